The length of the two per-second sample arrays in `Avplay`, `m_read_bytes` and `m_frame_num`, is written out by hand on each field and again in `MaxCalcSec`, and only comments connect the three. Changing one silently leaves the others behind, and the struct then stops matching native memory. The length should be stated once, close to the struct. The layout, public names and current value must stay as they are.

`m_read_bytes` and `m_frame_num` are inline arrays, each marshalled as `ByValArray` with a literal `SizeConst = 5`. `MaxCalcSec` is also 5, but it is declared at the end of the class, after `get_play_state`, and its comment admits that the array sizes do not follow it. So one fact is held in three places, and two comments warn about the duplication where the code could remove it. The risk is real because `Avplay` mirrors a native struct field by field: an array of the wrong length moves every field behind it, and the compiler says nothing.

`SizeConst` is an attribute argument, so it needs a compile-time constant, and `MaxCalcSec` already is one, of type `Int32`. A struct nested in the class can use it by its bare name. I therefore let both attributes take their size from `MaxCalcSec` and declare it just above `Avplay`, where someone checking the layout reads it first. It remains a public member of the same class with the same type and value, so any code that refers to it still compiles. Declaration order among constants and nested types has no effect in C#.

I considered a separate constant for each array, but that would only rename the duplication. The bit rate and frame rate fields also have a similar shape and could be folded into one nested struct used twice. That would change the public field names on `Avplay`, though, and the player code that marshals this struct with `PtrToStructure` may read them. It is too much disturbance for this purpose.

With the value 5, both versions give the same result: each array takes 20 bytes, and `m_last_vb_time` sits 20 bytes after the start of `m_read_bytes`. The difference appears when the native length changes. Suppose it becomes 10 and a maintainer updates only `MaxCalcSec`. Today both arrays stay at 5 elements, so `m_last_vb_time` is still read at 20 bytes, in the middle of the native array. Afterwards both arrays grow to 40 bytes and `m_last_vb_time` is read at 40, where it belongs. The constant still has to agree with the native header by hand, since nothing in C# can check that, and its comment should say so.

Both existing comments become false once the sizes are tied together, so they need rewriting along with the code. A test should pin that `Marshal.SizeOf` for `Avplay` is the same as before, and that the distance from `m_read_bytes` to `m_last_vb_time`, taken with `Marshal.OffsetOf`, equals `MaxCalcSec` times four. The same check fits `m_frame_num` and `m_last_fr_time`. Working from offsets suits this better than reading the attributes, because the offsets are what native memory depends on. None of these checks needs the native library to be loaded.

@@ -169,6 +169,13 @@
         /// </summary>
         public enum PlayStatus { Inited, Playing, Paused, Completed, Stoped }
         /// <summary>
+        /// The number of elements in the m_read_bytes and m_frame_num arrays of Avplay. Both take
+        /// their SizeConst from here, so a new value resizes Avplay and moves every field after
+        /// m_read_bytes. It must equal the array length in the native struct, which nothing on the
+        /// managed side can check.
+        /// </summary>
+        public const Int32 MaxCalcSec = 5;
+        /// <summary>
         /// Every field must match the native struct in order and type, because one wrong field
         /// moves everything after it, including m_play_status near the end. An Avplay value is a C#
         /// struct copy, so writes to it never reach native memory unless it is marshalled back.
@@ -251,16 +258,16 @@
             public DWord m_enable_calc_video_bite;
             public DWord m_real_bit_rate;
             /// <summary>
-            /// The SizeConst of 5 here and on m_frame_num is written as a literal. It equals
-            /// MaxCalcSec but is not tied to it, so changing one leaves the others as they are.
+            /// MaxCalcSec sets the length of this array and of m_frame_num. Both are stored inline
+            /// in the native struct, so their length is part of the layout.
             /// </summary>
-            [MarshalAsAttribute(UnmanagedType.ByValArray, SizeConst = 5)]
+            [MarshalAsAttribute(UnmanagedType.ByValArray, SizeConst = MaxCalcSec)]
             public int[] m_read_bytes;
             public DWord m_last_vb_time;
             public DWord m_vb_index;
             public DWord m_enable_calc_frame_rate;
             public DWord m_real_frame_rate;
-            [MarshalAsAttribute(UnmanagedType.ByValArray, SizeConst = 5)]
+            [MarshalAsAttribute(UnmanagedType.ByValArray, SizeConst = MaxCalcSec)]
             public int[] m_frame_num;
             public DWord m_last_fr_time;
             public DWord m_fr_index;
@@ -326,10 +333,5 @@
         /// </summary>
         [DllImport(LibAvPath, CallingConvention = CallingConvention.Cdecl, EntryPoint = "get_play_state"), SuppressUnmanagedCodeSecurity()]
         public extern static Int32 get_play_state(VoidPtr ptr);
-        /// <summary>
-        /// This equals the SizeConst of the m_read_bytes and m_frame_num arrays in Avplay, but
-        /// those sizes are written separately and do not follow this constant.
-        /// </summary>
-        public const Int32 MaxCalcSec = 5;
     }
 }
